When an arm change is graded, the code that shows the feedback repeats the same steps for Perfect, Good and Bad: rewind a tween, play it, build the label text. The scale and alpha tweens repeat the rewind and play again. Please state each step once, so the three grades cannot drift apart. What the player sees for each grade must stay exactly the same.

In SetTrackChangeFeedback, the switch on lastChangeTrackScore has three branches with one shape. Each calls ResetToBeginning and PlayForward on its own colour tween, then sets trackChangeFeedbackLabel.text from a localised string plus an ending. After the switch, trackChangeFeedbackScaleTween and trackChangeFeedbackAlphaTween get the same pair of calls. That makes five copies of the restart pair and three of the label assignment. The only real differences between grades are the tween, the localisation key and whether a multiplier follows, and they are hard to pick out among the repeats. If someone changes how a restart works and misses one branch, a single grade behaves differently and nothing flags it.

I put the repetition into two small private methods. RestartTween takes a UITweener, the NGUI base class that TweenColor, TweenScale and TweenAlpha share, so one method serves all five tweens. ShowGradeFeedback takes the colour tween, the localisation key and the text that follows the localised word; it restarts the tween and sets the label. I keep the switch, because a grade still has to select its tween and key, and three one-line branches show that choice clearly. A dictionary keyed by grade would need filling from the inspector-assigned tweens at startup, which is more machinery than three cases deserve. The scale and alpha restarts stay after the switch, since they apply to every grade alike.

The Bad label is the case to be careful with. It ends in a bare newline and shows no multiplier, even though GetScoreMultiplier is documented as giving 1 for Bad. If the shared method always added the multiplier, Bad would start showing x1. So the caller passes the ending in full: "\nx" plus the multiplier for Perfect and Good, and "\n" alone for Bad. For a first Perfect, the present code gives the localised CHARACTER_GAME_PUSSGUITAR_PERFECT text followed by a newline and x3, and the new code builds the same string. For a Bad change, both give the localised CHARACTER_GAME_PUSSGUITAR_BAD text followed by a newline and nothing else.

The order of effects holds too: colour tween first, then label, then scale, then alpha, with each tween rewound before it plays. One small shift is that GetScoreMultiplier now runs as an argument, before the colour tween restarts instead of after it. It probably only reads the grade and the streak, both settled by then, so this should make no difference, but I should confirm it has no side effects. The comment above the switch about the first Perfect showing x3 stays true.

Nothing outside the class has to change. The guitar arm collider calls UpdateArmPosition and the game controller calls OnFinishGame, and neither signature is touched. A test should pin the label text for each grade, above all that Bad carries no multiplier and that a first Perfect ends in x3. It should also check that only the matching colour tween restarts, while the scale and alpha tweens restart for every grade.

@@ -378,26 +378,18 @@
 		switch (lastChangeTrackScore)
 		{
 			case ChangeTrackScore.Perfect:
-				perfectTweenColour.ResetToBeginning();
-				perfectTweenColour.PlayForward();
-				trackChangeFeedbackLabel.text = Localization.Get("CHARACTER_GAME_PUSSGUITAR_PERFECT") + "\nx" + GetScoreMultiplier ();
+				ShowGradeFeedback(perfectTweenColour, "CHARACTER_GAME_PUSSGUITAR_PERFECT", "\nx" + GetScoreMultiplier ());
 				break;
 			case ChangeTrackScore.Good:
-				goodTweenColour.ResetToBeginning();
-				goodTweenColour.PlayForward();
-				trackChangeFeedbackLabel.text = Localization.Get("CHARACTER_GAME_PUSSGUITAR_GOOD") + "\nx" + GetScoreMultiplier ();
+				ShowGradeFeedback(goodTweenColour, "CHARACTER_GAME_PUSSGUITAR_GOOD", "\nx" + GetScoreMultiplier ());
 				break;
 			default:
-				badTweenColour.ResetToBeginning();
-				badTweenColour.PlayForward();
-				trackChangeFeedbackLabel.text = Localization.Get("CHARACTER_GAME_PUSSGUITAR_BAD") + "\n";
+				ShowGradeFeedback(badTweenColour, "CHARACTER_GAME_PUSSGUITAR_BAD", "\n");
 				break;
 		}
 	
-		trackChangeFeedbackScaleTween.ResetToBeginning();
-		trackChangeFeedbackScaleTween.PlayForward();
-		trackChangeFeedbackAlphaTween.ResetToBeginning();
-		trackChangeFeedbackAlphaTween.PlayForward();
+		RestartTween(trackChangeFeedbackScaleTween);
+		RestartTween(trackChangeFeedbackAlphaTween);
 
 		// A Good or Perfect change while the second panel is showing starts hiding that panel.
 		if (lastChangeTrackScore == ChangeTrackScore.Good ||
@@ -408,6 +400,22 @@
 				HideExtraTutorial2();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restarts the grade's colour tween and sets the label to the localised text followed by the
+	/// given ending. Bad passes an ending without a multiplier.
+	/// </summary>
+	void ShowGradeFeedback(TweenColor colourTween, string textKey, string ending)
+	{
+		RestartTween(colourTween);
+		trackChangeFeedbackLabel.text = Localization.Get(textKey) + ending;
+	}
+
+	void RestartTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	/// <summary>
